Code that holds a CentralNetzDetektor cannot tell when the element is edited. Adding a version, removing one or assigning the parent Projekt all happen silently, so a view or a consistency check has to poll or be told separately by whoever made the call. Let interested code be notified by the element itself after each of these three operations, including which operation it was and, for versions, which version was passed. A removal request may be announced even if nothing matched. Behaviour without listeners, and the serialized form of the element, must stay as they are.

The element has three operations that alter what it links to. addVersion hands a fresh reference for the given version to AddVersion, removeCentralNetzDetektorVersion passes a fresh reference to Versions.Remove, and setParentProjekt assigns pRef.HardReference. All three return void and end right there. Anyone else holding the same object learns nothing, so keeping a display or a derived check current depends on every caller remembering to pass the news on.

I want the element to announce these edits itself, with one event carrying a kind and the version concerned. Three separate events would also work, but a listener that simply refreshes would then need three subscriptions, and one that cares about the kind can branch on it just as easily. System.ComponentModel is already imported, so INotifyPropertyChanged is tempting. It only carries a property name, though, and could not say which version was added or removed. It would also suggest that every property on the element reports changes, which is a promise I cannot keep from these three methods.

The announcement comes after the operation, never before it. A listener that reads the element then finds the new state, and a call that throws announces nothing. If av is null, for instance, av.CreateGerConfigElementReference() still throws exactly where it does today, before the event is reached. The other side of this ordering is that an exception from a listener reaches the caller once the edit is already in place. That is normal for .NET events, and I see no reason to swallow it here.

Removal needs some care. The present line ignores whatever Versions.Remove returns, and it searches with a newly created reference rather than a stored one, so a match probably depends on how references compare, which still has to be checked. I do not want to build on a return value that this method has never used. The event therefore means that a removal was carried out as requested, not that an entry was found, and the comment on the event says so. For a refreshing listener, a spurious notice costs one extra refresh.

The parent assignment raises a similar question: should it stay quiet when the same Projekt is assigned again? Deciding that would mean reading HardReference before writing it, and the setter only writes today. Reading might resolve a link or fail on an unresolved one; I would have to check that. Announcing every assignment avoids the extra access, and I name the kind ParentProjektSet rather than calling it a change, so the name matches what happens. The version in the arguments is null in that case.

Serialization is the trap. The class carries SerializableAttribute, and a field-like event has a hidden delegate field. Left alone, that field would be written along with the element by a field-based formatter, pulling listeners into the stored data or failing on those that are not serializable. Marking the backing field with NonSerializedAttribute keeps it out. The XML side is not affected, since XmlSerializer handles public fields and properties and skips events. MAddressStartingPoint names this class as a parent target type and ElementTypes registers its type; neither depends on anything that moves here.

As an example, take a detector d with one listener and a version v. Today d.addVersion(v) stores the reference and the listener has nothing to attach to. Afterwards the same call stores the reference in the same way, and the listener then runs once with d as sender, Kind equal to VersionAdded and Version equal to v. Calling d.setParentProjekt(p) twice gives two notices, both ParentProjektSet with a null Version. With no listener attached, the handler is null and each method does only what it does now.

A test should pin down the kind and version for each of the three operations, that the listener already sees the edited state, that a null av raises no event, and that a detector with a listener attached serializes without taking that listener along. Only edits through these three methods are announced: code that touches Versions or pRef directly stays silent, and the comment on the event states that limit.

@@ -11,12 +11,47 @@
 using com.telririo.configfwk.datamodel;
 
 namespace com.telririo.datamodel.ger {
+    // The operations that CentralNetzDetektor announces to its listeners.
+    public enum CentralNetzDetektorChangeKind {
+        VersionAdded,
+        VersionRemoved,
+        ParentProjektSet
+    }
+
+    public class CentralNetzDetektorChangedEventArgs : EventArgs {
+
+        public CentralNetzDetektorChangeKind Kind { get; private set; }
+
+        // The version passed to the operation, null for ParentProjektSet.
+        public CentralNetzDetektorVersion Version { get; private set; }
+
+        public CentralNetzDetektorChangedEventArgs(CentralNetzDetektorChangeKind kind, CentralNetzDetektorVersion version) {
+            this.Kind = kind;
+            this.Version = version;
+        }
+    }
+
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://telririo.com/datamodel/ger")]
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://telririo.com/datamodel/ger", IsNullable=true)]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [ParentTargetType(ElementTypeName="Projekt")]
     public class CentralNetzDetektor : GerVersionedElement {
+
+        // Raised after addVersion, removeCentralNetzDetektorVersion and setParentProjekt have done
+        // their work. A removal is announced even if no stored reference matched, and direct access
+        // to Versions or pRef is not announced. Listeners are never serialized with the element.
+        [field: System.NonSerializedAttribute()]
+        public event EventHandler<CentralNetzDetektorChangedEventArgs> CentralNetzDetektorChanged;
+
+        private void raiseCentralNetzDetektorChanged(CentralNetzDetektorChangeKind kind, CentralNetzDetektorVersion version)
+        {
+            EventHandler<CentralNetzDetektorChangedEventArgs> handler = this.CentralNetzDetektorChanged;
+            if(handler != null)
+            {
+                handler(this, new CentralNetzDetektorChangedEventArgs(kind, version));
+            }
+        }
         
         public static void FastCopy(CentralNetzDetektor source, CentralNetzDetektor target, GerConfigElementReference pRef)
         {
@@ -58,11 +93,13 @@
             // Adds only a reference to the version, and the version's own parent link is not set
             // here.
             this.AddVersion(CentralNetzDetektorVersion.CreateGerConfigElementReference());
+            this.raiseCentralNetzDetektorChanged(CentralNetzDetektorChangeKind.VersionAdded, CentralNetzDetektorVersion);
 		}
 
         public void removeCentralNetzDetektorVersion(CentralNetzDetektorVersion av){
             // Removes using a newly created reference to av, not av itself.
             this.Versions.Remove(av.CreateGerConfigElementReference());
+            this.raiseCentralNetzDetektorChanged(CentralNetzDetektorChangeKind.VersionRemoved, av);
         }        
 
         public Projekt getParentProjekt() {
@@ -72,6 +109,8 @@
 
         public void setParentProjekt(Projekt projekt) {
 			this.pRef.HardReference = projekt;
+			// Announced on every assignment, also when the same Projekt is set again.
+			this.raiseCentralNetzDetektorChanged(CentralNetzDetektorChangeKind.ParentProjektSet, null);
 		}
 
     }
